A table of pre-made cards can only be turned into a list of every row. Disabled cards, cards marked as deleted and cards of every kind all come back together. Anyone who wants to offer the usable cards of one kind has to repeat the checks on kind, enabled flag and deletion mark, and can easily forget one of them. Please let the entity answer whether a card is usable for a given card kind, and let a table be read into just those cards, in table order. The existing full list must stay as it is.

GetList walks dataTable.Rows and adds one new CardPremakeEntity per row, with no condition inside the loop. The comment above it says as much: n rows give n entities in row order. That suits an administration grid, which probably wants to see everything. It doesn't suit choosing a card to hand out, because the result mixes all values of Ticketkindid and ignores both Enabled and DeletionStateCode, although the entity carries all three.

The rule for a usable card therefore has no home. A caller has to combine three nullable integers correctly, and the nullable part is where it goes wrong. Testing that DeletionStateCode equals 0 silently drops a card whose mark was never set, while skipping the mark altogether offers a deleted card. CardPremakeManager writes Enabled and DeletionStateCode straight from the entity when it saves, so a null on the entity can probably reach the table as well.

I want the rule stated once, on the entity, and the list built on top of it. IsAvailableFor takes the wanted kind and returns true only when Ticketkindid equals it, Enabled is exactly 1, and DeletionStateCode is 0 or null. GetAvailableList calls GetList and keeps the entities that pass. Having the rule as its own method also helps a caller that already holds a single card and only needs a yes or no, with no table involved.

The obvious alternative is to filter inside GetList, or to give it extra optional parameters. Filtering there would change what present callers receive, and an optional parameter changes the method's signature for assemblies that are already compiled. A DataTable.Select expression would be another route, but it means building filter text from the column name strings and a second interpretation of nulls beside the entity's own. Going through GetList keeps one conversion path, at the price of building entities for rows that are then discarded. For a table already in memory I accept that.

I also prefer a method to a read-only property for the check. It needs the kind as an argument, and the entity is marked up with Column attributes on its properties, so some code probably walks those properties by reflection. A method keeps a value that is not a column out of that path.

Take three rows: card A001 with kind 2, enabled 1, deletion mark 0; card A002 with kind 2, enabled 0, mark 0; card A003 with kind 5, enabled 1, mark 0. GetList returns all three today and continues to do so. GetAvailableList with kind 2 returns only A001, and with kind 5 only A003. If A001 has a null mark on the entity, it is still returned for kind 2; with a mark of 1 it is not, and the result is an empty list rather than null.

The two flags are deliberately treated differently when they are null. An absent Enabled does not say that the card is valid, so it counts as not usable, whereas an absent deletion mark means nobody has deleted it. Any non-zero mark counts as deleted, which is the cautious reading if other codes exist. A null Ticketkindid never equals a wanted kind. I still have to check how BaseBusinessLogic.ConvertToInt treats a database null; whether it yields null or 0, this rule gives the same answer for both flags. A null table fails in GetAvailableList just as it does in GetList, since the call goes straight through.

Tests should pin the example above, including that GetList still returns every row. Beyond that, they should cover null and 0 for each flag, a non-zero deletion mark, a null kind, a table where nothing matches, and two matching rows separated by a rejected one to show that table order holds. The getters for Enabled and DeletionStateCode get a short remark on how their values are read, so that whoever sets them knows the consequence, and the opening description mentions the narrower list too.

@@ -1,6 +1,7 @@
 /*
  * Copies one record of the CardPremake table into a serializable entity, and turns a table into a
- * list of such entities. Each constructor hands its input to GetFrom, directly or through
+ * list of such entities, either one per row or only the usable cards of one kind. Each
+ * constructor hands its input to GetFrom, directly or through
  * GetSingle. GetFrom looks up fifteen columns by the names in the static Field strings, converts
  * each through BaseBusinessLogic and assigns the nullable property of the same name. Those static
  * strings are shared by every instance, so editing one moves all reads to a different column.
@@ -81,12 +82,42 @@
 		// Each row gets its own new entity, independent of this instance. Zero rows yield an empty
 		// list, and n rows yield n entities in row order.
 		List<CardPremakeEntity> list = new List<CardPremakeEntity>();
-		// A null table fails here, since Rows is read with no null check.
+		// A null table fails here, since Rows is read with no null check. No row is left out for
+		// its kind or state; GetAvailableList does that.
 		foreach(DataRow dr in dataTable.Rows)
 		{
 			list.Add(new CardPremakeEntity(dr));
 		}
 		return list;
+	}
+    /// <summary>
+    /// OneCard_CardPremake DataTable获取指定预制卡类的可用卡List列表
+    /// </summary>
+    /// <param name="dataTable">数据表</param>
+    /// <param name="ticketkindid">预制卡类</param>
+	public List<CardPremakeEntity> GetAvailableList(DataTable dataTable, int ticketkindid)
+	{
+		// Keeps the row order of GetList. When no card qualifies the list is empty, not null.
+		List<CardPremakeEntity> list = new List<CardPremakeEntity>();
+		foreach(CardPremakeEntity entity in GetList(dataTable))
+		{
+			if (entity.IsAvailableFor(ticketkindid))
+			{
+				list.Add(entity);
+			}
+		}
+		return list;
+	}
+    /// <summary>
+    /// 判断该卡是否可用于指定的预制卡类
+    /// </summary>
+    /// <param name="ticketkindid">预制卡类</param>
+	public bool IsAvailableFor(int ticketkindid)
+	{
+		// A missing Enabled value counts as not enabled, a missing deletion mark as not deleted.
+		return Ticketkindid == ticketkindid
+			&& Enabled == 1
+			&& DeletionStateCode.GetValueOrDefault() == 0;
 	}
     /// <summary>
     /// OneCard_CardPremake DataRow赋值
@@ -270,6 +301,7 @@
 	{
 		get
 		{
+			// Only the value 1 makes a card usable in IsAvailableFor; null does not.
 			return enabled;
 		}
 		set
@@ -286,6 +318,8 @@
 	{
 		get
 		{
+			// Null and 0 both mean not deleted in IsAvailableFor; any other value rules the card
+			// out.
 			return deletionStateCode;
 		}
 		set
